When the doctor reception summary is limited to chosen doctors, the rows that come back can belong to other doctors, and a chosen doctor's own receptions can be missing. Choosing doctors should return exactly their rows from the unrestricted report, with the same figures. A reception belongs to its own doctor, whoever performed the services. Receptions without a doctor also claim a doctor fee and service cost from staff who have no doctor; their row should stay in the unrestricted report but show zero for both. Rows should be ordered by doctor name, with the row for receptions without a doctor last, so that reports can be compared.

The report has one row per reception doctor. The grouping key is the reception's own DoctorId together with the doctor's name, and each group supplies the payments, discounts, counts and fee totals of that row. The DoctorIds filter, however, asks a different question: it keeps a reception if any done-service user on it has a listed doctor. Selection and grouping therefore follow two different doctors, and the rows go wrong whenever those two are not the same person.

A small case shows it. Reception A belongs to doctor 3 and has two done services: one performed by doctor 3 with a share of 50 and a cost of 200, one performed by doctor 7 with a share of 40 and a cost of 100. Reception B belongs to doctor 7, but its only service was performed by doctor 3, with a share of 30 and a cost of 80. The request lists doctor 7 only.

Under the present lines A stays, because doctor 7 worked on it, and B is dropped, because doctor 7 did not. A is then grouped under its own doctor, so the answer is a single row for doctor 3 with one reception, a DoctorFee of 50 and a ServiceCost of 200. The caller asks about doctor 7 and gets nothing about doctor 7. The share of 40 that let A through does not show up either, since the fee only counts users whose DoctorId equals the group's doctor.

Without the filter, the same data gives a row for doctor 3 with 50 and 200, and a row for doctor 7 with one reception and zero for both totals. That is the answer I want the filtered report to agree with: listing doctor 7 should give that second row unchanged. The rule I settle on is that a filter picks rows and never alters them, so the filter has to test the same DoctorId that the grouping uses.

There are two other ways to bring the sides together. One is to keep the present database condition and discard unlisted groups afterwards. That removes the row for doctor 3 in the example but still loses reception B, so doctor 7's counts and payments would remain short. The other is to group by whoever performed the services. Then a reception with two performing doctors lands in two rows, and its payments and discounts are counted twice across the report. The figures are about receptions, so the reception's own doctor is the sound key.

The consequence is that a doctor's share on a colleague's reception still appears in no row. That is true of the present report as well, with or without the filter, and I leave it alone. Reporting performed work regardless of who owns the reception would be a different report, and I prefer to state the rule in the comments rather than half-change it here.

I write the condition as an Any over the listed ids with an equality against x.DoctorId, not as a null check followed by unwrapping the value. A reception with no doctor simply equals none of the ids and drops out of a filtered report. The condition remains part of the database query, so receptions that cannot produce a requested row are no longer loaded. The query provider has to translate Any over a parameter list; I expect a current EF Core provider to do so, but this needs checking against the real database and not only with in-memory lists.

The second fault is in the fee matching. The fee and cost expressions compare u.DoctorId with item.Key.DoctorId in memory, where two nulls are equal. The group of receptions without a doctor therefore matches every done-service user who has no doctor. Take such a reception with one service costing 120, performed by doctor 7 with a share of 60 and by an assistant without a doctor with a share of 25. The first Where on the query keeps it because doctor 7 is there. The present lines then report a DoctorFee of 25 and a ServiceCost of 120 for a row that has no doctor at all.

With a null check on the user's DoctorId that row gives 0 and 0. I keep the row itself, because its reception count and payments are real, and dropping them would make the unrestricted report add up to less than the receptions it covers. The present Where(g => g.Key != null) looks as if it were meant to deal with this group, but the key is a freshly created anonymous object and is never null, so the condition lets everything through. It can go without any effect on the result.

The matching rule is currently spelled out three times: twice for the fee and once for the cost. Adding a null check to each copy invites them to drift apart. I would rather work out once per group which done services the row's doctor took part in, keeping for each its ServiceCost and the matching users, and take both totals from that. Shares of 50 and 30 for the doctor on a single service still give a fee of 80, and that service's cost still counts once, because the cost is summed per service and not per user. A null UserShareAmount still counts as 0.

Ordering belongs to the same aim. Groups come out in the order in which their first reception is loaded, and nothing in the grouping fixes that order. Two reports over the same period are easier to compare when the rows are sorted, so I sort by FullName and then by DoctorId, which separates doctors who share a name. Receptions without a doctor have the blank name " ", and I place them last explicitly instead of relying on how a culture sorts a space.

For callers, the method's name, parameter and return type stay as they are, and the separate overload that takes GetDoctorReportParams is not involved. What they notice is the different selection when DoctorIds is given, zero fee and cost on the row without a doctor, and the sorted rows. A null or empty DoctorIds list still means no restriction. The comments on the filter and at the top of the class need to state the new rule, since the present one describes the old selection as intended.

Tests should pin the central property first: for a data set like A and B, the report for doctor 7 equals the doctor 7 row of the unrestricted report, and doctor 3 is absent. A listed doctor with no receptions should give an empty result. The reception without a doctor should produce a last row with a count of 1 and zero fee and cost when nothing is filtered, and no row once any doctor is listed. One service with two shares for the same doctor guards the sum and the single count of the cost, and two doctors with the same name guard the tie-break.

@@ -2,7 +2,9 @@
  * Builds a per-doctor summary of receptions for the current user's center. Receptions are filtered
  * in the database by center, date window and optional request filters, then loaded into memory.
  * They are grouped by the reception's own doctor, and each group's payments, discounts, counts and
- * fee totals go into the response.
+ * fee totals go into the response, ordered by the doctor's name. A doctor filter selects receptions
+ * by that same doctor, so a filtered report holds exactly the listed doctors' rows of the
+ * unfiltered report, with the same figures.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -31,7 +33,9 @@
 
             // Doctor.User is loaded for the display name, and DoneServices with DoneServiceUsers
             // for the fee totals. AsSplitQuery fetches these collections in separate SQL queries.
-            // Only receptions with at least one done-service user that has a doctor are kept.
+            // Only receptions with at least one done-service user that has a doctor are kept. That
+            // user need not be the reception's own doctor: the reception still counts in its own
+            // doctor's row, but adds no fee or cost there if that doctor did none of the services.
             var queryResult = _uow.Receptions
                 .Include(x => x.ReceptionPayments)
                 .Include(x => x.Doctor)
@@ -43,16 +47,14 @@
                 .AsNoTracking()
                 .AsSplitQuery();
 
-            // A null or empty DoctorIds list skips this filter. Otherwise a reception stays if any
-            // of its done-service users has a listed doctor, even when the reception's own doctor
-            // is not listed.
+            // A null or empty DoctorIds list skips this filter. Otherwise a reception stays only if
+            // its own doctor is listed, because that is the doctor whose row it is grouped into.
+            // Who performed the services plays no part here, so a doctor's row has the same figures
+            // with and without the filter. A reception without a doctor equals no listed id and
+            // drops out.
             if (request.DoctorIds?.Any() == true)
             {
-                queryResult = queryResult.Where(x =>
-                    x.DoneServices.Any(d =>
-                        d.DoneServiceUsers.Any(u =>
-                            u.DoctorId != null &&
-                            request.DoctorIds.Contains(u.DoctorId.Value))));
+                queryResult = queryResult.Where(x => request.DoctorIds.Any(id => id == x.DoctorId));
             }
 
             if (request.IsDelete != null)
@@ -77,22 +79,41 @@
             }
 
 
-            // Grouping, DistinctBy and the fee sums below run in memory on this materialised list.
+            // Grouping, ordering, DistinctBy and the fee sums below run in memory on this
+            // materialised list.
             var data = await queryResult.ToListAsync();
 
             // If Doctor or User is null, the name concatenation yields " ", so such receptions
             // group under their DoctorId with a blank name.
+            // Rows are sorted by name, and DoctorId separates doctors who share a name. The group
+            // of receptions without a doctor is kept, since its payments and counts are real, and
+            // comes last.
             var groupByDoctors = data.GroupBy(x => new { x.DoctorId, FullName = x.Doctor?.User?.FirstName + " " + x.Doctor?.User?.LastName })
-                .Where(g => g.Key != null);
+                .OrderBy(g => g.Key.DoctorId == null)
+                .ThenBy(g => g.Key.FullName)
+                .ThenBy(g => g.Key.DoctorId);
 
 
             var resp = new DoctorReceptionSummaryReportResponse();
             foreach (var item in groupByDoctors)
             {
-                // DoctorFee sums UserShareAmount, with null counted as 0, only for done-service
-                // users whose DoctorId equals the group's doctor. For example, shares of 50 and 30
-                // for that doctor give 80. ServiceCost sums the full cost of each done service
-                // that has at least one such user.
+                // The done services that the group's doctor took part in, each with that doctor's
+                // own user entries. In memory null equals null, so without the null check the group
+                // of receptions without a doctor would claim every user who has no doctor.
+                var doctorServices = item.SelectMany(x => x.DoneServices)
+                    .Select(d => new
+                    {
+                        d.ServiceCost,
+                        DoctorUsers = d.DoneServiceUsers
+                            .Where(u => u.DoctorId != null && u.DoctorId == item.Key.DoctorId)
+                            .ToList(),
+                    })
+                    .Where(d => d.DoctorUsers.Count > 0)
+                    .ToList();
+
+                // DoctorFee sums UserShareAmount over those entries, with null counted as 0. For
+                // example, shares of 50 and 30 for the doctor give 80. ServiceCost sums the full
+                // cost of each of those services once. Both are 0 for receptions without a doctor.
                 resp.Data.Add(new DoctorReceptionSummaryReportDetails
                 {
                     DoctorFullName = item.Key.FullName,
@@ -106,15 +127,10 @@
                     ReceptionCount = item.Count(),
                     TotalPatientCount = item.DistinctBy(x => x.PatientId).Count(),
 
-                    DoctorFee = item.SelectMany(x => x.DoneServices)
-                        .Where(d => d.DoneServiceUsers.Any(u => u.DoctorId == item.Key.DoctorId))
-                        .SelectMany(x => x.DoneServiceUsers)
-                        .Where(u => u.DoctorId == item.Key.DoctorId)
-                        .Sum(x => x.UserShareAmount ?? 0),
+                    DoctorFee = doctorServices.SelectMany(d => d.DoctorUsers)
+                        .Sum(u => u.UserShareAmount ?? 0),
 
-                    ServiceCost = item.SelectMany(x => x.DoneServices)
-                        .Where(d => d.DoneServiceUsers.Any(u => u.DoctorId == item.Key.DoctorId))
-                        .Sum(x => x.ServiceCost),
+                    ServiceCost = doctorServices.Sum(d => d.ServiceCost),
                 });
             }
 
